Switching a form control between print and non-print means loading its whole row and sending every field back through the full update. Loading turns a database null in NAME2 or LIST_ITEM_VALUE into an empty string, so that round trip quietly overwrites the nulls although only the flag was meant to change.

We want to set the print flag of a single control by its ID, with the rest of the row left as stored, and to be told when no such control exists. Setting the value it already has should write nothing. Existing loads must keep giving the results they give today.

The flag a caller wants to change is IS_PRINT_CONTROL, one integer in a row of seven fields. There is no narrow way to set it. The business layer calls Load with seven ref arguments and calls Update with the same seven values, so changing the flag means reading everything and writing everything back.

That round trip is not neutral. Load replaces a DB null in NAME2 or LIST_ITEM_VALUE with an empty string, and its own comment says that a value stored as null by Insert or Update reads back as an empty string. That suits a screen that only displays the text. It does not suit a caller that sends the values straight back, because null and empty text are then no longer told apart.

Take a control with ID 7, NAME2 null, LIST_ITEM_VALUE null and IS_PRINT_CONTROL 0. Today a caller who wants the flag at 1 gets empty strings for both text fields from Load and hands them to Update together with the 1. The flag becomes 1, but the two nulls are sent as empty strings. With the new method, SetPrintControl(7, 1) reads the two fields as null and passes null to Update, so only the flag differs from what was read.

A dedicated stored procedure that updates one column would be the tidiest route on the database side. It needs a schema deployment alongside the code, though, and until every database has it the call would fail. The load and update procedures are already there, so I build the operation from those two.

I also considered calling the public Load and turning empty strings back into null before the update. That only reverses the damage: a row that really holds an empty NAME2 would then be changed to null. Once Load has returned, the information is gone, so the choice has to be made where the reader is still open. I therefore move the reading into a private ReadRow with a KeepNulls argument. Load passes false and gets the same substitution as before, and SetPrintControl passes true.

Load itself keeps its name, its seven ref arguments and its void return, so the existing call in the business layer compiles and behaves as it does now. ReadRow assigns the fields in the same order and with the same conversions. When no row matches, it assigns nothing, so the arguments keep the values the caller passed in, just as the summary on Load promises.

ReadRow also has to say whether a row was found. Load gives no such answer; a caller would have to guess from unchanged variables. For the new method that guess would be dangerous, since a missing row would lead to an update carrying null names. ReadRow returns true after the last field is read and false when HasRows is false, and SetPrintControl returns false at once in that case without calling Update. So SetPrintControl(8, 1) with no row 8 yields false and writes nothing.

If the stored flag already equals the requested one, I skip the update and still return true, because the control exists and is in the wanted state. For a row whose flag is 1, asking for 1 costs one read. The parameter stays an int rather than a bool, because the rest of the class treats this field as an int and I do not want to decide here which values are allowed. A DB null in the flag column still makes Convert.ToInt32 throw, as it does in Load today, so such a row cannot be switched this way.

Two limits remain. The read and the write are separate procedure calls with no transaction around them, so a rename that lands between the two would be overwritten by the older name. The load-then-update sequence that callers use now has the same window, and the new one is probably shorter because no user sits between the steps. Also, KeepNulls covers only NAME2 and LIST_ITEM_VALUE. CONTROL_ID and NAME go through Convert.ToString, which makes an empty string of a DB null; both are probably required columns, which is worth checking against the table.

A test against a database should pin down four things. A row with null NAME2 and null LIST_ITEM_VALUE keeps both nulls after its flag goes from 0 to 1. A row with an empty NAME2 keeps the empty text rather than turning null. An unknown ID returns false and leaves the table untouched. Load on the first row still hands back empty strings for the two null fields. The opening comment on the class also needs a correction, since it says there is one procedure per operation and this operation runs two.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes form-control rows through SQL Server stored procedures, one procedure per
  * operation: search by form code, duplicate check, delete, insert, single-row load, load-all and
- * update. Each method builds a new connection and command from the stored connection string, binds
+ * update. SetPrintControl has no procedure of its own and runs the load and update ones in turn.
+ * Each procedure call builds a new connection and command from the stored connection string, binds
  * its arguments as input parameters and runs the procedure. The connection, command, reader and
  * parameter objects are kept in instance fields that every call overwrites, so two calls in
  * progress on one instance would share them. Search and LoadAll hand back an open reader that owns
@@ -230,6 +231,16 @@
         /// </summary>
         public void Load(ref int ID, ref string CONTROL_ID, ref string NAME, ref string NAME2, ref string CAM_FRM_CODE, ref int IS_PRINT_CONTROL, ref string LIST_ITEM_VALUE)
         {
+            ReadRow(false, ref ID, ref CONTROL_ID, ref NAME, ref NAME2, ref CAM_FRM_CODE, ref IS_PRINT_CONTROL, ref LIST_ITEM_VALUE);
+        }
+
+        /// <summary>
+        /// Does the reading for Load and SetPrintControl. Returns true when a row was found and
+        /// false when none matches, in which case no argument is changed. KeepNulls decides
+        /// whether a DB null in NAME2 or LIST_ITEM_VALUE stays null or becomes an empty string.
+        /// </summary>
+        private bool ReadRow(bool KeepNulls, ref int ID, ref string CONTROL_ID, ref string NAME, ref string NAME2, ref string CAM_FRM_CODE, ref int IS_PRINT_CONTROL, ref string LIST_ITEM_VALUE)
+        {
             _conConnection = new SqlConnection();
             _cmdCommand = new SqlCommand();
             _conConnection.ConnectionString = this._ConnectionString;
@@ -256,9 +267,10 @@
 
                     NAME = Convert.ToString(_dtrDataReader["NAME"]);
 
-                    // A DB null in NAME2 or LIST_ITEM_VALUE comes back as "", so a value that
-                    // Insert or Update stored as null reads back here as an empty string.
-                    NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)_dtrDataReader["NAME2"] : "";
+                    // With KeepNulls a DB null in NAME2 or LIST_ITEM_VALUE stays null. Without it
+                    // the value comes back as "", so one that Insert or Update stored as null
+                    // reads back through Load as an empty string.
+                    NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)_dtrDataReader["NAME2"] : (KeepNulls ? null : "");
 
                     // This is a direct cast rather than a Convert call, so the column must hold a
                     // non-null string.
@@ -266,8 +278,11 @@
 
                     IS_PRINT_CONTROL = Convert.ToInt32(_dtrDataReader["IS_PRINT_CONTROL"]);
 
-                    LIST_ITEM_VALUE = _dtrDataReader["LIST_ITEM_VALUE"] != DBNull.Value ? (string)_dtrDataReader["LIST_ITEM_VALUE"] : "";
-                }
+                    LIST_ITEM_VALUE = _dtrDataReader["LIST_ITEM_VALUE"] != DBNull.Value ? (string)_dtrDataReader["LIST_ITEM_VALUE"] : (KeepNulls ? null : "");
+
+                    return true;
+                }
+                return false;
             }
             finally
             {
@@ -368,6 +383,36 @@
                 _conConnection.Close();
             }
         }
+
+        /// <summary>
+        /// Changes only IS_PRINT_CONTROL of one row and sends the other fields back as they were
+        /// read. Returns false when no row has the given ID. Returns true otherwise, also when the
+        /// row already holds the requested value and nothing is written.
+        /// </summary>
+        public bool SetPrintControl(int ID, int IS_PRINT_CONTROL)
+        {
+            string CONTROL_ID = null;
+            string NAME = null;
+            string NAME2 = null;
+            string CAM_FRM_CODE = null;
+            int CURRENT_PRINT_CONTROL = 0;
+            string LIST_ITEM_VALUE = null;
+
+            // Nulls are kept, because Update would otherwise store them as empty strings.
+            if (!ReadRow(true, ref ID, ref CONTROL_ID, ref NAME, ref NAME2, ref CAM_FRM_CODE, ref CURRENT_PRINT_CONTROL, ref LIST_ITEM_VALUE))
+            {
+                return false;
+            }
+
+            // The read and the write are separate calls, so a change made to the row between them
+            // is overwritten.
+            if (CURRENT_PRINT_CONTROL != IS_PRINT_CONTROL)
+            {
+                Update(ID, CONTROL_ID, NAME, NAME2, CAM_FRM_CODE, IS_PRINT_CONTROL, LIST_ITEM_VALUE);
+            }
+            return true;
+        }
+
         public FORM_CONTROLS_DAL_SQL()
         {
         }
